SMS template categories carry a shop code, but the data access class offers no way to work with one shop's categories. The duplicate-name check looks at the name alone, so a name used by one shop counts as taken for every other shop, and re-checking a category that is being edited finds that category itself. Getting a shop's categories means writing a filter by hand and unpacking table rows.

We need name checks limited to one shop, both for new categories and for existing ones being edited, and a shop's categories as entities, optionally narrowed by status. Existing calls must keep their results.

The table behind this class has a Shop_Code column, and the row mapping in GetEntity reads it along with the code, the name, Is_SysDefine and Status. Yet the statements for existence checks never use it. SQL_EXISTS_BY_NAME has the single condition Category_Name=@Category_Name, so any row with that name, from any shop, satisfies it. That is the cause of the main problem: the shop is stored with each category but has no say in whether a name is free.

Take two rows as an example: code C01 with name Notice and shop S1, and code C02 with name Promo and shop S2. If shop S2 wants to add a category called Notice, the present statement finds C01 and the answer is that the name exists. With a condition on the shop as well, the check for Notice in S2 finds nothing and answers false, while the same check for S1 still answers true. Those are the answers a shop maintaining its own categories needs.

Editing exposes a second gap. Suppose someone opens C01, changes only its status and saves, and the form checks the name first. The statement finds Notice, because C01 itself carries it, so the check cannot tell a real clash from the category meeting itself. A shop condition alone does not help, since C01 is in S1. The check also has to leave out one code. With C01 left out, Notice in S1 gives false; if another S1 row were also called Notice, it would still give true.

I keep the one-argument ExistsByName and its statement exactly as they are. Some code probably relies on the check across all shops, and narrowing it silently would change an answer that nobody asked to change. Overloads of the same name carry the new behaviour: two arguments for a category about to be added, three for one being edited. The two-argument form passes null as the excluded code, so there is only one place where the query is put together.

The excluded code is treated as optional. When it is null or empty, the statement contains only the name and shop conditions; when it is given, the text gains a condition that Category_Code differs from it, together with the matching parameter. I prefer this to a second full statement, because the two would differ by one condition and could drift apart. The parameters go into a list that becomes an array at the call, so a placeholder and its value are always added together.

The other half of the need is listing. As the comment at the top says, the list and count methods build their SQL from the caller's filter and order strings. That suits a general grid, but every caller that wants one shop's categories has to spell out the same column conditions and then work with a table instead of entities. A method that takes the shop code, and a status if wanted, keeps that knowledge of the column names in this class.

For the listing I return a List of SMSTemplateCategoryInfo rather than another DataTable. GetEntity already hands out that type, so a caller filling a drop-down can use the same properties it uses for a single category. With the two rows above, S1 yields one entity with code C01 and name Notice, and S2 yields one with C02. A shop without rows gives an empty list, not null, so a caller can loop over the result without a check.

Returning entities from two methods would mean copying the five column assignments out of GetEntity, including the detail that ToString turns a NULL column into an empty string. I move that mapping into one private ReadEntity method and let both use it. GetEntity still creates its entity before reading and replaces it only when a row is found, so a missing code keeps yielding an entity with its default fields.

Status is optional in the listing in the same way as the excluded code. Null or empty means every status, and any other value is compared exactly. I do not decide here which value means enabled, because nothing in these lines fixes that; the caller knows and passes it. The rows come back ordered by Category_Code, which the table is keyed by, so the order is stable from call to call and does not depend on how the server happens to read them.

Unset shop codes need care. In SQL an equality with NULL is never true, so a category whose Shop_Code is NULL belongs to no shop in either new query. I think that is right: such a row is not the property of the shop being asked about. It does mean the shop check will not notice a clash with such a row, and a caller who wants that can still use the one-argument check, which covers the whole table. The comments on the new methods should say so.

It is tempting to add system-defined categories to each shop's listing, since Is_SysDefine exists. I leave that out. These lines show the column only as text, not which value marks a system row or whether such rows carry a shop code. Guessing would put a wrong rule into a query, and a method that returns precisely the rows with the given shop code is easy to describe and to combine with something else later.

Both new queries read through a SqlDataReader, and I wrap it in a using block. The listing loops over many rows, and a failure halfway should not leave the reader open. Errors follow the pattern around them: caught, then rethrown as an Exception that starts with CODE_PATH and the method name. The three-argument check reuses the ExistsByName text, since the two-argument form only forwards to it and needs no catch of its own.

The check remains only advice before a write. Two sessions can both be told that Promo is free in S1 and then both insert it; a unique constraint in the database could prevent that, but changing the schema goes beyond this work. How upper and lower case or trailing spaces compare is likewise left to the database, as in the existing name statement, so the old and new checks agree on what counts as the same name.

Tests should pin the cases that separate the old check from the new one: the same name in another shop, the same name in the same shop, the edited category alone, and the edited category beside a true duplicate. The one-argument check should still report a name held by any shop. For the listing I would test a shop with rows of two statuses, with and without a status given, a shop with no rows, and the order by code. GetEntity deserves one case for a row with NULL columns and one for a missing code.

@@ -4,10 +4,13 @@
  * plus SMS_TemplateCategory_Dict and keyed by Category_Code. The write and lookup methods share
  * GetParameters and GetKeyParameter for their SqlParameter arrays and make one SQLHelper call
  * each. The list and count methods build SQL text from the caller's filter and order strings, and
- * paging goes to a prefixed stored procedure. Execution failures are rethrown as an Exception
- * carrying CODE_PATH and the method name.
+ * paging goes to a prefixed stored procedure. The name check and the listing for a single shop
+ * take Shop_Code as a parameter instead of a filter string, and GetEntity and GetListByShop both
+ * map rows through ReadEntity. Execution failures are rethrown as an Exception carrying CODE_PATH
+ * and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -66,6 +69,14 @@
 
         //SQL语句-是否存在记录
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "SMS_TemplateCategory_Dict WHERE Category_Name=@Category_Name";
+
+        //SQL语句-某店铺内是否存在同名记录
+        private string SQL_EXISTS_BY_NAME_IN_SHOP = "SELECT * FROM " + Tb_Prefix + "SMS_TemplateCategory_Dict"
+                                  + " WHERE Category_Name=@Category_Name AND Shop_Code=@Shop_Code";
+
+        //SQL语句-获取某店铺的数据集合
+        private string SQL_GETLIST_BY_SHOP = "SELECT * FROM " + Tb_Prefix + "SMS_TemplateCategory_Dict"
+                                  + " WHERE Shop_Code=@Shop_Code";
 
         
         //SQL语句-获取数据集合
@@ -226,6 +237,47 @@
                 throw new Exception(CODE_PATH + "SMSTemplateCategory.ExistsByName(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 某店铺内是否存在某名（用于新增）
+        /// </summary>
+        public bool ExistsByName(string category_Name, string shop_Code)
+        {
+            // A category about to be added has no row of its own, so no code is left out.
+            return this.ExistsByName(category_Name, shop_Code, null);
+        }
+
+        /// <summary>
+        /// 某店铺内除指定主键外是否存在某名（用于更新）
+        /// </summary>
+        public bool ExistsByName(string category_Name, string shop_Code, string excludeCategory_Code)
+        {
+            try
+            {
+                // Rows whose Shop_Code is NULL belong to no shop and are never matched here; the
+                // one-argument overload covers the whole table.
+                string selectSQL = SQL_EXISTS_BY_NAME_IN_SHOP;
+                List<SqlParameter> parmList = new List<SqlParameter>();
+                parmList.Add(SQLHelper.MakeInParam("@Category_Name", SqlDbType.VarChar, category_Name));
+                parmList.Add(SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code));
+
+                // Leaving out the edited category keeps it from clashing with its own name.
+                if (!string.IsNullOrEmpty(excludeCategory_Code))
+                {
+                    selectSQL += " AND Category_Code<>@Category_Code";
+                    parmList.Add(SQLHelper.MakeInParam("@Category_Code", SqlDbType.VarChar, excludeCategory_Code));
+                }
+
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, selectSQL, parmList.ToArray()))
+                {
+                    return dr.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSTemplateCategory.ExistsByName(...):" + ex.Message);
+            }
+        }
 		
 
         #endregion
@@ -248,13 +300,7 @@
 				SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString,CommandType.Text,SQL_GETENTITY,parms);	
 				if (dr.Read())
 				{
-                    // ToString turns NULL columns into empty strings, so an unset Shop_Code or
-                    // Is_SysDefine reads as "".
-                    entity.Category_Code = dr["Category_Code"].ToString();
-                    entity.Category_Name = dr["Category_Name"].ToString();
-                    entity.Is_SysDefine = dr["Is_SysDefine"].ToString();
-                    entity.Shop_Code = dr["Shop_Code"].ToString();
-                    entity.Status = dr["Status"].ToString();
+                    entity = this.ReadEntity(dr);
 
 				}
 				dr.Close();
@@ -264,6 +310,44 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH + "SMSTemplateCategory.GetEntity(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 获取某店铺的实体集合，status为空时不限状态
+		/// </summary>
+		public List<SMSTemplateCategoryInfo> GetListByShop(string shop_Code, string status)
+		{
+			// A shop without categories yields an empty list, never null. Rows whose Shop_Code is
+			// NULL belong to no shop and are not returned.
+			List<SMSTemplateCategoryInfo> list = new List<SMSTemplateCategoryInfo>();
+			try
+			{
+				string selectSQL = SQL_GETLIST_BY_SHOP;
+				List<SqlParameter> parmList = new List<SqlParameter>();
+				parmList.Add(SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code));
+
+				if (!string.IsNullOrEmpty(status))
+				{
+					selectSQL += " AND Status=@Status";
+					parmList.Add(SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, status));
+				}
+				// Ordering by the key keeps the result stable from call to call.
+				selectSQL += " ORDER BY Category_Code";
+
+				using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, selectSQL, parmList.ToArray()))
+				{
+					while (dr.Read())
+					{
+						list.Add(this.ReadEntity(dr));
+					}
+				}
+
+				return list;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "SMSTemplateCategory.GetListByShop(...):" + ex.Message);
 			}
 		}
 		
@@ -415,6 +499,23 @@
             return parms;
         }
 
+        /// <summary>
+        /// Maps the reader's current row to a new entity; the caller advances and closes the
+        /// reader.
+        /// </summary>
+        private SMSTemplateCategoryInfo ReadEntity(SqlDataReader dr)
+        {
+            SMSTemplateCategoryInfo entity = new SMSTemplateCategoryInfo();
+            // ToString turns NULL columns into empty strings, so an unset Shop_Code or
+            // Is_SysDefine reads as "".
+            entity.Category_Code = dr["Category_Code"].ToString();
+            entity.Category_Name = dr["Category_Name"].ToString();
+            entity.Is_SysDefine = dr["Is_SysDefine"].ToString();
+            entity.Shop_Code = dr["Shop_Code"].ToString();
+            entity.Status = dr["Status"].ToString();
+            return entity;
+        }
+
         private SqlParameter[] GetKeyParameter(string category_Code)
         {
             SqlParameter[] parms = new SqlParameter[] {
